The data server's log level, log root and log time span can only be saved together. Someone who just wants to raise the log level must first fetch all three values and then send back the two they did not mean to touch, and a wrong value there quietly replaces a good one. Please make it possible to change any one of the three on its own through the diagnostic access, with the other two sent back as the server reports them. The service contract must stay as it is, so existing clients and servers keep working together.

The contract has two operations for the log settings. AskForDataServerSetup hands back the level, root and time span through three out parameters, and SaveDataServerSettings takes the same three as plain inputs. Nothing sits between them, so the smallest thing a client can save is the whole set. An int and a TimeSpan have no natural way to say "leave this alone", and the signature gives no hint that null for the root would mean that either.

So a caller who wants to change one value has to write the same small sequence each time: declare three locals, read, substitute one, save. The weak point is the substitution. If the caller skips the read and fills the other two with whatever is at hand, the call still compiles and still goes out. That sequence belongs next to the contract, written once for each of the three settings.

The obvious alternative is a new operation on IDiagnosticAccess for each setting. I decide against it. DiagnosticAccess implements this interface on the server side and would stop compiling until it gained the new members, and an older server would not know an operation that a newer client calls. Extension methods on the interface avoid both problems: they are ordinary static methods that run in the caller, they carry no OperationContract attribute, and they work on any IDiagnosticAccess, including the channel that DataQuery already uses for these two calls.

I also consider one method with three optional values, where an omitted one means "keep". That makes a null root ambiguous, because it could be a deliberate value or an omission, and it allows a call that changes nothing yet still saves. Three methods, SetDataServerLogLevel, SetDataServerLogRoot and SetDataServerLogTimeSpan, each say what they change, and whatever the caller passes is forwarded as given. The Set prefix also follows the naming the contract already uses for its reel fetch times.

Take a server that reports level 2, root "logs" and a time span of 7 days, and a client that wants level 4. Today a client that calls SaveDataServerSettings(4, null, TimeSpan.Zero) without reading first sends exactly that, so the null root and the zero span go to the server along with the new level. With SetDataServerLogLevel(4), the helper reads 2, "logs" and 7 days, and then calls SaveDataServerSettings(4, "logs", 7 days). Likewise, SetDataServerLogRoot("archive") on the original setup sends 2, "archive" and 7 days.

The read and the save are two separate calls, so the pair is not atomic. If one client reads level 2 in order to change the root, and another client saves level 5 before the first one saves, the first client writes level 2 back. A client that does the sequence by hand has the same gap today, and closing it would need a new operation on the server, which I have just ruled out. I state it in the comment on the helper class so that nobody assumes otherwise. Failure is simpler: if the read throws, the exception reaches the caller before any save is attempted, and if the save throws, that exception passes through as well.

The signatures and attributes of the two setup operations stay untouched, so existing callers of either one compile and behave as before. What needs attention is the description around them. The summary at the top of the source should mention the helpers and that they run in the caller, the interface should say that they are not part of the service, and SaveDataServerSettings deserves a comment saying that it sends all three values and where to go for just one. No new using directive is needed, since TimeSpan comes from System, which the signatures here already rely on.

A test can use a small fake IDiagnosticAccess that returns 2, "logs" and 7 days and records what is saved. For each helper it should check that there is exactly one read followed by one save, that the chosen value is the new one, and that the other two equal what was read. Mixing up the current and the new value of the same type is the easiest slip here, so the new value must differ from the reported one. One more case should make the read throw and check that nothing is saved.

@@ -4,6 +4,8 @@
  * fetch the whole log as one XElement and query license status, logged clients, remaining licences
  * and the dongle serial id. Finally, it records per-URI reel fetch try, update and download times.
  * Most results come back through out parameters, which WCF returns in the reply message.
+ * The extension methods after the contract change one log setting at a time. They run in the
+ * caller and use only the contract's two setup operations.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 namespace SyraTro.Data
 {
+    /// <summary>
+    /// Only the operations declared here are part of the service. Changing a single log setting is
+    /// offered by DiagnosticAccessExtensions, which leaves the contract as it is.
+    /// </summary>
     [ServiceContract]
     public interface IDiagnosticAccess
     {
@@ -26,6 +32,10 @@
         [OperationContract]
         void AskForDataServerSetup(out int ServerLogLevel, out string ServerLogRoot, out TimeSpan ServerLogTimeSpan);
 
+        /// <summary>
+        /// Always sends all three values. To change just one of them, use the matching
+        /// SetDataServer... method of DiagnosticAccessExtensions.
+        /// </summary>
         [PreserveReferences]
         [OperationContract]
         void SaveDataServerSettings(int ServerLogLevel, string ServerLogRoot, TimeSpan ServerLogTimeSpan);
@@ -70,4 +80,39 @@
         [OperationContract]
         Dictionary<string, List<TimeSpan>> GetReelFetchInfos();
     }
+
+    /// <summary>
+    /// Changes one data-server log setting and sends the other two back as the server reports them.
+    /// Each method is a read followed by a save, so a save made by another client between the two
+    /// calls is overwritten.
+    /// </summary>
+    public static class DiagnosticAccessExtensions
+    {
+        public static void SetDataServerLogLevel(this IDiagnosticAccess access, int newLogLevel)
+        {
+            int logLevel;
+            string logRoot;
+            TimeSpan logTimeSpan;
+            access.AskForDataServerSetup(out logLevel, out logRoot, out logTimeSpan);
+            access.SaveDataServerSettings(newLogLevel, logRoot, logTimeSpan);
+        }
+
+        public static void SetDataServerLogRoot(this IDiagnosticAccess access, string newLogRoot)
+        {
+            int logLevel;
+            string logRoot;
+            TimeSpan logTimeSpan;
+            access.AskForDataServerSetup(out logLevel, out logRoot, out logTimeSpan);
+            access.SaveDataServerSettings(logLevel, newLogRoot, logTimeSpan);
+        }
+
+        public static void SetDataServerLogTimeSpan(this IDiagnosticAccess access, TimeSpan newLogTimeSpan)
+        {
+            int logLevel;
+            string logRoot;
+            TimeSpan logTimeSpan;
+            access.AskForDataServerSetup(out logLevel, out logRoot, out logTimeSpan);
+            access.SaveDataServerSettings(logLevel, logRoot, newLogTimeSpan);
+        }
+    }
 }
